The IsUpper and IsLower nodes answer false for characters that plainly have a case but are not letters. A capital Roman numeral such as 'Ⅷ' is not reported as upper, its small partner 'ⅷ' is not reported as lower, and the circled letters 'Ⓐ' and 'ⓐ' fail the same way. Graphs that branch on case therefore treat these pairs as caseless. Both nodes should recognise Roman numerals and circled letters that exist in capital and small form. Every other answer should stay as it is, including what IsLetter, IsNumber and IsSymbol say about these characters.

IsUpper and IsLower each hand their character straight to the char method of the same name. Those methods decide by general category: a character is upper only if it is filed as an uppercase letter, and lower only if it is filed as a lowercase letter. That works for ordinary alphabets, but a general category is a single label, and Unicode keeps the notion of case separately from it. A character can have a case and still be filed under numbers or symbols.

Two groups in the range a single char can hold are in that position. The Roman numerals from U+2160 to U+216F are capitals and those from U+2170 to U+217F are their small forms, and all of them are letter numbers by category. The circled letters from U+24B6 to U+24CF are capitals and those from U+24D0 to U+24E9 are small, and all of them are symbols. Each capital has a partner in the matching small range, so answering that neither has a case is wrong for a node whose whole job is to report it.

Take 'Ⅷ', which is U+2167. Under the present lines IsUpper evaluates char.IsUpper on it, the category is not uppercase letter, and the answer is false; IsLower is false as well. With the extra test, U+2167 falls between U+2160 and U+216F, so IsUpper gives true, while IsLower still gives false because its ranges start at U+2170. For 'ⓐ', U+24D0, both nodes say false today; afterwards IsLower says true and IsUpper stays false. A plain 'A' is settled by char.IsUpper before the ranges are reached, exactly as now.

I considered asking whether the character changes under char.ToLowerInvariant or char.ToUpperInvariant instead of naming ranges. It looks shorter, but it drags in characters nobody asks about. The titlecase digraph 'ǅ' changes in both directions, so it would become upper and lower at once unless I excluded it again. Invariant casing can also depend on how the runtime is configured for globalization. Four fixed ranges give the same answer everywhere and can be checked against the code charts.

The ranges go in each node's own Classify and not in a shared helper. IsUpper needs only the capitals and IsLower only the small forms, so there is nothing the two would actually share, and a reader of either node sees its full rule in one place. I call the char method first and fall through to the ranges, which makes it obvious that nothing answered true today can turn false. The relational patterns keep each range readable as a pair of bounds.

The boundaries deserve care because the blocks touch. U+216F is directly followed by U+2170, and U+24CF by U+24D0, so an off-by-one at either seam would make a character both upper and lower, or leave it with no case. On the outer sides, U+215F is a fraction numerator, U+2180 is a Roman numeral without a small form, U+24B5 is a parenthesised letter and U+24EA is a circled zero. None of those belongs in a range, and the bounds exclude all four.

I leave IsLetter, IsNumber and IsSymbol answering as they do. It is tempting to make IsLetter true whenever IsUpper or IsLower is, but then 'Ⅷ' would be a letter and a number at once, and a graph that sorts characters by kind would change its result. The price is that a true from IsUpper no longer implies a true from IsLetter. That surprises people, so the summaries on those three nodes should say where these characters land and that case is a separate question.

The header comment needs attention too. It says the nodes test a char against a Unicode category and that each subclass uses the matching char predicate. Once the two case nodes accept more than a category, that is no longer accurate, so it has to name them as the exception. What it says about surrogate halves still holds, and it limits this work as well: boxed and circled capitals outside the Basic Multilingual Plane reach a node only as halves, and no test on one char can give them a case.

As for callers, other code in the program calls char.IsUpper and char.IsDigit directly on string characters, and that code is unaffected because only the nodes gain the wider rule. Saved graphs that use IsUpper or IsLower keep the same inputs and output. The only difference they can notice is a true where one of these numerals or circled letters used to give false, which is the point of the work.

A test should pin both ends of all four ranges on both nodes, so that U+216F is upper only and U+2170 lower only, and likewise U+24CF and U+24D0. It should also check that the outer neighbours U+215F, U+2180, U+24B5 and U+24EA are false for both, that 'A', 'a' and '1' answer as before, and that 'ǅ' remains neither. Last, it should hold 'Ⅷ' as a number, 'Ⓐ' as a symbol and both as non-letters, so a later widening of the case rule cannot leak into the kind predicates unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Boolean nodes that test one UTF-16 char against a Unicode category. The abstract base evaluates
- * the Character input once per computation and passes it to Classify. Each subclass overrides
- * Classify with the matching char predicate. Because the input is a single char, characters
- * outside the Basic Multilingual Plane arrive only as surrogate halves, so IsSurrogate is the
- * predicate that recognizes them.
+ * Boolean nodes that classify one UTF-16 char. The abstract base evaluates the Character input
+ * once per computation and passes it to Classify. Each subclass overrides Classify with the
+ * matching char predicate, which goes by Unicode category. IsLower and IsUpper go further: they
+ * also accept the Roman numerals and circled letters that come in capital and small form, because
+ * those have a case without being letters by category. Because the input is a single char,
+ * characters outside the Basic Multilingual Plane arrive only as surrogate halves, so IsSurrogate
+ * is the predicate that recognizes them.
  */
 namespace ProtoFlux.Runtimes.Execution.Nodes.Strings.Characters;
 
@@ -33,6 +35,10 @@
 
 public class IsLetter : CharacterClassifier
 {
+	/// <summary>
+	/// Goes by category alone. Roman numerals such as 'Ⅷ' and circled letters such as 'Ⓐ' are
+	/// false here, even though IsUpper or IsLower accepts them.
+	/// </summary>
 	protected override bool Classify(char ch) => char.IsLetter(ch);
 }
 
@@ -43,14 +49,27 @@
 
 public class IsLower : CharacterClassifier
 {
-	protected override bool Classify(char ch) => char.IsLower(ch);
+	/// <summary>
+	/// True for lowercase letters, and also for the small Roman numerals 'ⅰ' to 'ⅿ' and the
+	/// circled small letters 'ⓐ' to 'ⓩ'. Those have a case, but char.IsLower rejects them
+	/// because their category is number or symbol.
+	/// </summary>
+	protected override bool Classify(char ch)
+	{
+		if (char.IsLower(ch))
+			return true;
+
+		return ch is (>= '\u2170' and <= '\u217F')
+			or (>= '\u24D0' and <= '\u24E9');
+	}
 }
 
 public class IsNumber : CharacterClassifier
 {
 	/// <summary>
 	/// Unlike IsDigit, which accepts only decimal digits, this also accepts other numeric
-	/// characters such as '½'.
+	/// characters such as '½'. Roman numerals such as 'Ⅷ' are numbers as well; those with a
+	/// capital and a small form are also accepted by IsUpper or IsLower.
 	/// </summary>
 	protected override bool Classify(char ch) => char.IsNumber(ch);
 }
@@ -76,12 +95,28 @@
 
 public class IsSymbol : CharacterClassifier
 {
+	/// <summary>
+	/// Circled letters such as 'Ⓐ' and 'ⓐ' are symbols, not letters. They still have a case, so
+	/// IsUpper or IsLower accepts them too.
+	/// </summary>
 	protected override bool Classify(char ch) => char.IsSymbol(ch);
 }
 
 public class IsUpper : CharacterClassifier
 {
-	protected override bool Classify(char ch) => char.IsUpper(ch);
+	/// <summary>
+	/// True for uppercase letters, and also for the capital Roman numerals 'Ⅰ' to 'Ⅿ' and the
+	/// circled capital letters 'Ⓐ' to 'Ⓩ'. Those have a case, but char.IsUpper rejects them
+	/// because their category is number or symbol.
+	/// </summary>
+	protected override bool Classify(char ch)
+	{
+		if (char.IsUpper(ch))
+			return true;
+
+		return ch is (>= '\u2160' and <= '\u216F')
+			or (>= '\u24B6' and <= '\u24CF');
+	}
 }
 
 public class IsWhiteSpace : CharacterClassifier
